Code that works on a watched folder has no safe way to keep its own changes from coming back as notifications. Stopping and starting the watch around the work forgets whether the watch was running, and when two such pieces of work overlap, the first to finish turns notifications back on for the other. We want a way to silence a watch for the length of a piece of work, overlapping freely, with the earlier state returning when the last one ends. Starting or stopping meanwhile should take effect then. If watching cannot resume, that should be reported as a watcher error.

Start and Stop are the only controls over event raising here, and both act at once on the two watchers. Start sets EnableRaisingEvents to true on the parent watcher, if there is one, and then on the content watcher. Stop sets both to false. Neither leaves any record of what was asked for, so the only state is the flag on each FileSystemWatcher.

That is enough for a watch that is switched on once and torn down at the end. It is not enough for code that wants to move or rewrite files in the folder without hearing about its own work. Such code has to call Stop, do the work and call Start, and Start is not the inverse of Stop. It means "run", not "go back to how things were".

Two cases show the damage. Take a watch that was never started: a caller that brackets its work with Stop and Start leaves both flags true, so the watch is now running though nobody asked for it. Then take a running watch and two overlapping pieces of work, A and B. A calls Stop, B calls Stop, A finishes and calls Start. Both flags are true again while B is still writing, and the rest of B's changes are announced.

The missing piece is a distinction between what the owner wants and what is temporarily allowed. I want two private values under the existing lock: _isStarted, which records the last Start or Stop, and _suspendCount, which counts open suspensions. The watchers should raise events only when the first is true and the second is zero. Everything else follows from keeping that rule at each point where either value changes.

For callers I prefer a Suspend method that returns an IDisposable over a pair of pause and resume methods. A pair depends on every caller reaching the second call, and an exception in the middle of the work would leave the count above zero and the watch silent for good. A using block closes the suspension on that path too. The handle clears its owner through Interlocked.Exchange, so disposing it twice, even from two threads, lowers the count only once.

With the new lines the overlapping case goes like this. The watch is started, so _isStarted is true and the count is 0. A suspends and the count is 1 with both flags false; B suspends and the count is 2. A closes, the count is 1 and nothing is enabled. B closes, the count reaches 0, _isStarted is still true, and both flags return to true. For the watch that was never started, _isStarted is false throughout, so the count goes from 0 to 1 and back to 0 with both flags still false.

Start and Stop need a meaning during a suspension. A Start then only records the request, and the watchers come on when the last suspension closes. A Stop records false and so cancels the resume. Outside a suspension both do what they do today, in the same order: parent first on the way up, content first on the way down. I set _isStarted after the watchers have been enabled, so a Start that throws still throws to its caller and does not leave a recorded request that a later resume would act on.

One consequence deserves care. The work done under a suspension may itself rename or delete the watched folder. Setting EnableRaisingEvents to true on a watcher whose directory is gone throws FileNotFoundException, and here that would happen inside the Dispose of the handle. Thrown from there it would surface at the end of a using block and could hide an exception from the work itself. Swallowing it would be worse, since the owner would believe the watch was running.

The class already has a channel for a watch that has failed, namely OnWatcherError, which subclasses implement. MediaFolderWatcher, for one, turns it into NotifyOfWatcherError. So a failed resume catches IOException, which covers FileNotFoundException, and hands it over in an ErrorEventArgs. Before that it sets _isStarted to false and disables both watchers, because the parent watcher is enabled first and would otherwise stay on alone. For a folder deleted during the suspension the result is one error notification and a fully stopped watch. I leave other exception types alone, since they would point to a programming mistake and not to a missing folder.

I make that call after leaving the lock. The handler leads to subscriber code, and a subscriber may wait on another thread that wants to call Stop; holding _watcherLock during the call would invite a deadlock. The sender I pass is the FolderWatcher itself, because either of the two underlying watchers may be the one that failed. An implementation that casts the sender to FileSystemWatcher would mind this, which is unlikely but still has to be checked in the subclasses.

Disposal needs a small addition as well. A suspension can outlive the watch, and its handle must then do nothing. Dispose sets the watcher fields to null without recording that the watch is over, so a late resume with _isStarted still true would run into a null _fileWatcher. Calling Stop first in the disposing branch settles this: it takes the lock and records false, so any resume either completes before it or finds nothing to do. Stop tolerates null watchers, so the call is harmless when disposal runs again.

The enabling and disabling steps are now needed by more than one method, so I move them into two private helpers that expect the lock to be held. The null checks travel with the disabling helper, and the comments that place them in Stop have to say so. The comment on the lock has to cover the new state too, and Start's summary should mention the deferred case. Nothing existing changes its signature: a subclass that calls InitializeWatchers(false) and then Start() in its setup keeps working unchanged.

Two limits should be plain to callers. Changes made during a suspension are lost, not queued, because a disabled FileSystemWatcher does not record them; that is what is wanted for one's own work, but another program's changes in the same interval are lost too. Also, the watcher fields are protected, so a subclass could set EnableRaisingEvents directly and bypass Start. A suspension would silence such a watch and not bring it back. Whether any subclass does that still has to be checked; the remedy would be to call Start there.

Tests should pin down the state rules more than event timing. A derived test class can read EnableRaisingEvents on the protected watchers and check it after nested suspensions, after a handle is disposed twice, after Start and Stop inside a suspension, and on a watch that was never started. One test should delete the folder inside a suspension and expect a single OnWatcherError call with both flags false and no exception from the handle. Another should dispose the watch before the handle and expect silence.

@@ -4,11 +4,13 @@
  * so that the folder's own rename or deletion can be seen. Subclasses hook up handlers in
  * InitializeWatchers and raise the three public events. Raw changes are wrapped in
  * FolderWatcherChangeEventArgs, which classifies each change and records its old and new paths.
- * Start and Stop switch event raising on both watchers under a shared lock. TerminateWatch stops
+ * Start and Stop switch event raising on both watchers under a shared lock, and Suspend silences
+ * them for the length of a piece of work without losing the started state. TerminateWatch stops
  * the watchers, disposes the change queue and unhooks the handlers before disposing the watcher.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 using Torrora.Common.Utilities;
 using Torrora.Common.Utilities.Events;
@@ -38,10 +40,20 @@
         /// </summary>
         protected FileSystemWatcher _folderWatcher;
         /// <summary>
-        /// Serializes Start and Stop so that toggling EnableRaisingEvents on the two watchers
-        /// happens as one step.
+        /// Serializes Start, Stop and suspensions so that toggling EnableRaisingEvents on the two
+        /// watchers happens as one step; also guards _isStarted and _suspendCount.
         /// </summary>
         protected readonly object _watcherLock;
+
+        /// <summary>
+        /// What the last Start or Stop asked for; the watchers raise events only while this is true
+        /// and no suspension is open.
+        /// </summary>
+        private bool _isStarted;
+        /// <summary>
+        /// Number of suspensions handed out by Suspend and not yet disposed.
+        /// </summary>
+        private int _suspendCount;
 
         public abstract event EventHandler<T> NotifyOfWatcherError;
         public abstract event EventHandler<T> NotifyWatchedFolderRenamed;
@@ -82,7 +94,8 @@
         }
 
         /// <summary>
-        /// Enables the parent watcher before the content watcher; disposal is rejected by
+        /// Enables both watchers, or, while a suspension is open, only records the request so that
+        /// they are enabled when the last suspension ends. Disposal is rejected by
         /// Validate.NotDisposed, and the check is repeated inside the lock so that a disposal seen
         /// only after waiting for the lock is also rejected.
         /// </summary>
@@ -92,41 +105,115 @@
             lock (_watcherLock)
             {
                 Validate.NotDisposed(this);
-                if (_folderWatcher != null)
-                {
-                    _folderWatcher.EnableRaisingEvents = true;
-                }
-                _fileWatcher.EnableRaisingEvents = true;
-            }
-        }
-
-        /// <summary>
-        /// Unlike Start, this can be called after Dispose: the null checks cover the watchers that
-        /// Dispose sets to null, which is why TerminateWatch can call it unconditionally.
+                if (_suspendCount == 0)
+                {
+                    EnableWatchers();
+                }
+                // Set last, so that a Start that throws is not repeated by a later resume.
+                _isStarted = true;
+            }
+        }
+
+        /// <summary>
+        /// Unlike Start, this can be called after Dispose: the null checks in DisableWatchers cover
+        /// the watchers that Dispose sets to null, which is why TerminateWatch can call it
+        /// unconditionally. During a suspension it also keeps the watch from resuming.
         /// </summary>
         public void Stop()
         {
             lock (_watcherLock)
             {
-                if (_fileWatcher != null)
-                {
-                    _fileWatcher.EnableRaisingEvents = false;
-                }
-                if (_folderWatcher != null)
-                {
-                    _folderWatcher.EnableRaisingEvents = false;
-                }
+                _isStarted = false;
+                DisableWatchers();
+            }
+        }
+
+        /// <summary>
+        /// Silences both watchers until the returned object is disposed. Suspensions may overlap;
+        /// when the last one ends, the watch runs again only if it is started at that moment.
+        /// Changes made in the meantime are not reported afterwards.
+        /// </summary>
+        public IDisposable Suspend()
+        {
+            Validate.NotDisposed(this);
+            lock (_watcherLock)
+            {
+                Validate.NotDisposed(this);
+                DisableWatchers();
+                _suspendCount++;
+            }
+            return new Suspension(this);
+        }
+
+        /// <summary>
+        /// Ends one suspension. The folder may have gone while nobody was watching; that is
+        /// reported through OnWatcherError and leaves the watch stopped.
+        /// </summary>
+        private void Resume()
+        {
+            IOException failure = null;
+            lock (_watcherLock)
+            {
+                _suspendCount--;
+                if (_suspendCount == 0 && _isStarted)
+                {
+                    try
+                    {
+                        EnableWatchers();
+                    }
+                    catch (IOException ex)
+                    {
+                        // The parent watcher may already be on; do not leave it running alone.
+                        _isStarted = false;
+                        DisableWatchers();
+                        failure = ex;
+                    }
+                }
+            }
+
+            // Called outside the lock because the handler leads to subscriber code.
+            if (failure != null)
+                OnWatcherError(this, new ErrorEventArgs(failure));
+        }
+
+        /// <summary>
+        /// Enables the parent watcher before the content watcher; call with _watcherLock held.
+        /// </summary>
+        private void EnableWatchers()
+        {
+            if (_folderWatcher != null)
+            {
+                _folderWatcher.EnableRaisingEvents = true;
+            }
+            _fileWatcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Disables whichever watchers still exist; call with _watcherLock held.
+        /// </summary>
+        private void DisableWatchers()
+        {
+            if (_fileWatcher != null)
+            {
+                _fileWatcher.EnableRaisingEvents = false;
+            }
+            if (_folderWatcher != null)
+            {
+                _folderWatcher.EnableRaisingEvents = false;
             }
         }
 
         /// <summary>
         /// Disposes both watchers and sets them to null before the base disposal, which is what the
-        /// later null checks in Stop rely on.
+        /// later null checks in DisableWatchers rely on.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Clears the started state, so a suspension that ends later does not try to resume.
+                Stop();
+
                 if (_fileWatcher != null)
                 {
                     _fileWatcher.Dispose();
@@ -169,6 +256,26 @@
             }
             // Runs whether or not the watcher was already disposed.
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Handed out by Suspend; only the first Dispose ends the suspension.
+        /// </summary>
+        private sealed class Suspension : IDisposable
+        {
+            private FolderWatcher<T> _owner;
+
+            public Suspension(FolderWatcher<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                    owner.Resume();
+            }
         }
     }
 
